When an EQ graph comes out blank, broken or misleading, EQGraphCalc gives no hint why. A sample rate of zero, a sample rate too low for the displayed range, a frequency range or point count that cannot be spaced, or a stage whose response has no drawable value all pass through silently. The EQ graph trace should warn about each of these, with the values needed to find the cause, and should note when the per-stage arrays are recreated. Repeated warnings should be kept down, and plotted results must stay exactly as they are.

The calculator takes its inputs on trust. Update stores whatever arguments arrive, UpdateFrequencyBuckets derives a ratio and a step count from whatever range it holds, and UpdateSingle turns the sample rate into a conversion factor by plain division. Floating-point arithmetic never throws, so a bad input becomes infinity or NaN and travels on to the graph. Whoever looks at a blank or odd plot then has nothing in the trace to start from.

Three separate causes deserve their own message, because the cure differs. The sample rate arrives with each update, the range belongs to the graph object, and the coefficients belong to one stage. A single check on the finished curve would be shorter, but by then the stages are combined and it could say only that something is wrong, not which stage or which setting. I therefore check each input where it is first used, and check the response while the stage index is still at hand.

Take a sample rate of 0. Today freqToRadsPerSample is 2π divided by zero, which is positive infinity, so w is infinite for every positive bucket and the response is presumably NaN throughout. Nothing is traced. With the check in Update, the trace says "EQ graph sample rate of 0 Hz is not positive, so the curve is not meaningful", and each stage then also reports how many points it cannot plot. The stored numbers are the same as before.

The second sample rate case is quieter and more deceptive. With a rate of 32000 and a graph reaching 20000 Hz, every number is finite, but the Nyquist frequency is 16000 Hz and anything drawn above it is a mirrored repeat of the curve below. Today this looks like a real EQ curve. The new warning names the maximum frequency, 20000, and the limit, 16000. A graph whose maximum equals the limit exactly stays quiet, because the comparison is strictly greater.

For the range, the trouble sits in the two locals of UpdateFrequencyBuckets. With 20 Hz to 20000 Hz over 1 point, numPointsMinus1 is 0, and the bucket exponent divides by it, so the only bucket is NaN. With 20000 Hz to 20 Hz over 100 points, the ratio is 0.001 and the buckets descend, which the search for the stage frequency cannot handle. Both now give one warning that states the minimum, the maximum and the number of points. I write the comparisons as negated greater-than tests so that a NaN bound is caught too.

I prefer a warning to an exception here. Throwing on a strange range would be a change that callers feel, and code that today gets a useless but harmless graph would start to fail. The program also builds an array of these calculators from one shared range, so a bad range probably produces one warning per calculator. I accept that, since it happens when the buckets are computed and not on each redraw.

Volume matters more in Update, which is likely to run many times while someone moves a control. The sample rate is therefore examined only when there is no previous value or when the rate differs from the previous one. Two updates in a row at 32000 give one warning, not two. The message about recreated arrays is Verbose, because recreation is normal work; it records the number of biquads and points, which helps in reading the warnings that follow.

Within a stage, a message for every bad point would flood the trace: 500 unusable points would mean 500 lines. I count them and remember the first frequency, then write one warning after the loop, with the biquad index, its frequency, the count and the total. What counts as unplottable depends on what is being calculated. A gain must be above zero and finite, because a magnitude of zero is minus infinity in decibels; a phase must merely be finite. When gain is switched off its response must not be judged, since it starts at 0.0 in CalculateResponse and would otherwise be flagged at every point.

The remaining concern is that the diagnostics stay passive. The counters are locals, the helper that judges a value only reads it, and the arrays receive the same response and vector as now. The constructor and Update keep their signatures. Messages with several values are passed as interpolated strings.

A test with a listener on the trace source should pin down the sample rate of 0, the 32000 case with a 20000 Hz maximum, and silence at 48000 with the same range. It should repeat an update with an unchanged rate and expect no second rate warning, and build a one-point graph and a reversed one. For a stage with a gain factor of 0 it should expect one warning covering all points, and none when only phase is plotted. Comparing the returned arrays for a healthy graph against known values would guard the plotted output.

@@ -171,6 +171,13 @@
                 EQGraphValueEventArgs prevValue = _eqGraphValues;
                 _eqGraphValues = graphValueEventArgs;
 
+                // Checked only when the rate is new, so that a run of updates at the same rate does
+                // not repeat the warning.
+                if (prevValue == null || prevValue.SampleRate != _eqGraphValues.SampleRate)
+                {
+                    TraceSampleRateProblems();
+                }
+
                 // The per-biquad arrays are rebuilt on the first update, when the stage count
                 // changes, or after the point count changes. In those cases every stage has to be
                 // recalculated.
@@ -189,6 +196,8 @@
                     }
 
                     _recreateBiquadArrays = false;
+                    EQGraphCalcTrace.TraceEvent(TraceEventType.Verbose, 0,
+                        $"EQ graph arrays recreated for {_numBiquads} biquads and {_numPoints} points");
 
                     UpdateAll();
                 }
@@ -345,6 +354,14 @@
                 double freqRatio = _maxFreq / _minFreq;
                 int numPointsMinus1 = _numPoints - 1;
 
+                // The bucket exponent divides by numPointsMinus1, and the search for a stage's
+                // frequency needs the buckets to be in ascending order.
+                if (!(_minFreq > 0) || !(_maxFreq > _minFreq) || _numPoints < 2)
+                {
+                    EQGraphCalcTrace.TraceEvent(TraceEventType.Warning, 0,
+                        $"EQ graph range is unusable: {_minFreq} Hz to {_maxFreq} Hz over {_numPoints} points");
+                }
+
                 for (int i = 0; i < _numPoints; i++)
                 {
                     // Log-spaced frequencies. For example, 20 Hz to 20 kHz over 31 points steps by
@@ -365,12 +382,24 @@
                 EQBiquadParams biquad = _eqGraphValues.Biquads[biquadIndex];
                 // Converts Hz into radians per sample, so that the Nyquist frequency maps to π.
                 double freqToRadsPerSample = 2 * Math.PI / _eqGraphValues.SampleRate;
+                int unplottablePoints = 0;
+                double firstUnplottableFreq = 0.0;
 
                 for (int i = 0; i < _numPoints; i++)
                 {
                     double w = freqToRadsPerSample * _inFrequencies[i];
                     CalculateResponse(w, biquad, out double response, out double vector);
 
+                    if (!IsPlottable(response, vector))
+                    {
+                        if (unplottablePoints == 0)
+                        {
+                            firstUnplottableFreq = _inFrequencies[i];
+                        }
+
+                        unplottablePoints++;
+                    }
+
                     if (_carriers != null)
                     {
                         _carriers[biquadIndex, i] = response;
@@ -380,6 +409,13 @@
                     {
                         _vectors[biquadIndex, i] = vector;
                     }
+                }
+
+                // Reported once per stage, as a bad stage can affect every point.
+                if (unplottablePoints > 0)
+                {
+                    EQGraphCalcTrace.TraceEvent(TraceEventType.Warning, 0,
+                        $"EQ graph biquad {biquadIndex} ({biquad.Frequency} Hz) has no plottable value at {unplottablePoints} of {_numPoints} points, first at {firstUnplottableFreq} Hz");
                 }
 
                 // A negative frequency means the stage has no peak to refine, so only the sampled
@@ -436,6 +472,36 @@
             }
         }
 
+        /// <summary>
+        /// Traces a warning if the current sample rate cannot give a true curve over the graph's range.
+        /// </summary>
+        private void TraceSampleRateProblems()
+        {
+            if (!(_eqGraphValues.SampleRate > 0))
+            {
+                EQGraphCalcTrace.TraceEvent(TraceEventType.Warning, 0,
+                    $"EQ graph sample rate of {_eqGraphValues.SampleRate} Hz is not positive, so the curve is not meaningful");
+            }
+            else if (_maxFreq > _eqGraphValues.SampleRate / 2.0)
+            {
+                // Above the Nyquist frequency the curve is a mirrored repeat of the part below it.
+                EQGraphCalcTrace.TraceEvent(TraceEventType.Warning, 0,
+                    $"EQ graph maximum of {_maxFreq} Hz is above the Nyquist frequency of {_eqGraphValues.SampleRate / 2.0} Hz");
+            }
+        }
+
+        /// <summary>
+        /// Whether the calculated values can be drawn. Values that are not being calculated are ignored.
+        /// </summary>
+        private bool IsPlottable(double response, double vector)
+        {
+            // A magnitude of zero is -infinity in dB, so it cannot be drawn either.
+            bool gainPlottable = !_plotGain || (response > 0 && !double.IsInfinity(response));
+            bool phasePlottable = !_plotPhase || !(double.IsNaN(vector) || double.IsInfinity(vector));
+
+            return gainPlottable && phasePlottable;
+        }
+
         private void CalculateResponse(double w, EQBiquadParams biquad, out double response, out double vector)
         {
             response = 0.0;
